The CNC command info stores a length and a tolerance but gives no way to use them together. Every caller that wants to know whether a measured length is acceptable has to work out the allowed range itself. A negative tolerance would then invert the range unless the caller thinks of it. The class should answer these questions directly: the smallest and largest accepted length, how far a measurement deviates from the nominal length, and whether it lies inside the tolerance band. The existing properties, the constructor and the change notifications must behave exactly as they do now.

Today `CncCommandInfo` holds five values: the `Command`, its `CommandCode`, `DimensionFromStartEnd`, `CommandLength` and `CommandTolerance`. Each setter stores its value and raises `PropertyChanged` with its own name. Nothing in the class connects the length to the tolerance. They are two independent doubles. The parameterised constructor even warns that the order puts length before tolerance, which says the pair is easy to get wrong. Any code that checks a measured piece against the command has to rebuild the band from those two numbers itself.

The gap I want to close is exactly that rebuilding. A tolerance on a length means an accepted interval around the nominal value. The class that owns both numbers is the natural place to state that interval once. If each caller computes `commandLength - commandTolerance` and `commandLength + commandTolerance` by hand, they can disagree about inclusive bounds. They can also disagree about the sign of the tolerance.

The sign is the main edge case. The setter for `CommandTolerance` accepts any double, and the constructor copies whatever it receives. A tolerance stored as -0.5 would give naive callers a minimum above the maximum, and every measurement would fail. I read the tolerance as a symmetric half-width, so the band uses `Math.Abs` of the stored value. -0.5 and 0.5 then describe the same band. I do not change the stored value or what `CommandTolerance` returns. The getter still hands back exactly what was set, so bindings and saved data see no difference. Only the new calculations look at the magnitude.

I expose the new behaviour as methods rather than properties. That is deliberate, and it follows from how the existing properties notify. If I added read-only `MinimumLength` and `MaximumLength` properties, a data-bound view would expect them to refresh. Refreshing them means raising extra `PropertyChanged` events from the `CommandLength` and `CommandTolerance` setters. That would change the sequence of names a subscriber receives. The program's tests subscribe to the event, set all five properties in turn and collect the names. I want that sequence to stay exactly one name per assignment. Methods such as `GetMinimumLength` and `GetMaximumLength` are computed on each call, so they can never be stale and need no notifications at all.

The set of methods stays small and tied to the length check. `GetToleranceBand` returns the absolute tolerance. `GetMinimumLength` and `GetMaximumLength` subtract and add that band to `commandLength`. `GetLengthDeviation` returns the measured length minus the nominal length, signed so a caller can tell short from long. `IsLengthWithinTolerance` checks the measurement against both bounds, inclusive at each end. Inclusive bounds match the usual reading of "within tolerance": a piece exactly at nominal plus tolerance is acceptable.

`Math.Abs` comes from `System`, so the file needs `using System;` next to the existing `System.ComponentModel` import. I also update the header comment so it no longer describes the class as only a notifying holder. The constructor summary gains a sentence: a negative tolerance passed there is kept as given, and only its magnitude is used for the band. The `CommandTolerance` and `CommandLength` properties get summaries that state how the two values form the band. That makes the constructor's ordering warning less of a trap.

NaN needs a moment's thought, because both fields are plain doubles. If the measured length is NaN, both comparisons in `IsLengthWithinTolerance` are false, so the method returns false. A NaN tolerance or length makes the bounds NaN, which also gives false. I do not need a separate guard for this. The deviation for a NaN input is NaN, which is the honest answer. Infinite tolerance gives an infinite band, and every finite measurement is then accepted. That is odd but consistent with the stored value, and I leave it alone.

Now some examples. Take a command with length 100 and tolerance 0.5. Today a caller has no method to call and must write the arithmetic. Under the new lines, `GetMinimumLength` returns 99.5 and `GetMaximumLength` returns 100.5. `IsLengthWithinTolerance(100.5)` is true, `IsLengthWithinTolerance(100.6)` is false, and `GetLengthDeviation(99.8)` is about -0.2. With the same length and tolerance -0.5, a hand-written check would give a minimum of 100.5 and a maximum of 99.5 and reject everything. The new methods give the same 99.5 to 100.5 band as before.

Nothing existing changes. The default constructor still leaves the code empty and the three numbers at zero. With zero tolerance the band has zero width, so only a measurement exactly equal to the length passes. The parameterised constructor still writes fields directly and raises no events. Each setter still raises one event with its own name, even when the value is unchanged. `OnPropertyChanged` is untouched. The new methods only read `commandLength` and `commandTolerance` and never assign them, so calling them raises no `PropertyChanged` and cannot disturb subscribers.

A test should pin down several things. First, the band for a positive tolerance. Second, the identical band for the negated tolerance. Third, that both bounds are inclusive, using values that are exact in binary such as 100 and 0.5 so floating-point rounding does not muddy the boundary. Fourth, that a NaN measurement is rejected and a zero tolerance accepts only the nominal length. Finally, it should check that calling the new methods adds no entries to the collected property names. The existing notification test should also keep receiving exactly the five names it receives today.

@@ -2,7 +2,11 @@
  * Holds one CNC command with its code, a dimension, a length and a tolerance, and notifies
  * listeners when any of them changes. Each property setter stores the new value, then raises
  * PropertyChanged with that property's name through one shared helper.
+ * The length and tolerance together describe an accepted band of lengths; the class can
+ * report that band's bounds and check a measured length against it without raising any
+ * events.
  */
+using System;
 using System.ComponentModel;
 
 namespace BriroTro.ElementExtentions.StorageClasses.CNC.DataClasses {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Writes the fields directly, so an object built this way raises no PropertyChanged
-        /// events. The parameter order puts length before tolerance.
+        /// events. The parameter order puts length before tolerance. A negative tolerance is
+        /// stored as given; only its magnitude is used for the accepted band of lengths.
         /// </summary>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance) {
             this.command = command;
@@ -65,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Half-width of the accepted band around <see cref="CommandLength"/>. The value is
+        /// returned exactly as set; the band calculations use its magnitude, so a negative
+        /// tolerance describes the same band as its positive counterpart.
+        /// </summary>
         public double CommandTolerance {
             get {
                 return commandTolerance;
@@ -76,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Nominal length of the command, the centre of the band that
+        /// <see cref="CommandTolerance"/> allows on either side.
+        /// </summary>
         public double CommandLength {
             get {
                 return commandLength;
@@ -88,6 +102,43 @@
 
 
 
+        /// <summary>
+        /// Returns the half-width of the accepted band, the magnitude of the stored tolerance.
+        /// </summary>
+        public double GetToleranceBand() {
+            return Math.Abs(commandTolerance);
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted length, the command length minus the tolerance band.
+        /// </summary>
+        public double GetMinimumLength() {
+            return commandLength - GetToleranceBand();
+        }
+
+        /// <summary>
+        /// Returns the largest accepted length, the command length plus the tolerance band.
+        /// </summary>
+        public double GetMaximumLength() {
+            return commandLength + GetToleranceBand();
+        }
+
+        /// <summary>
+        /// Returns how far a measured length lies from the command length. The result is
+        /// negative when the measurement is short and positive when it is long.
+        /// </summary>
+        public double GetLengthDeviation(double measuredLength) {
+            return measuredLength - commandLength;
+        }
+
+        /// <summary>
+        /// Tells whether a measured length lies inside the accepted band, both bounds included.
+        /// A NaN measurement, length or tolerance is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength) {
+            return measuredLength >= GetMinimumLength() && measuredLength <= GetMaximumLength();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) {
